When several enemies stand in range, a unit locks onto whichever the raycast happens to list first, so it can walk past or ignore the closest one. Let designers choose, per unit, to have it pick the closest qualifying enemy. Units keep their present behaviour unless this is turned on.

The target search walks the raycast hits and, at the first enemy with health left that lies in seek or attack range, assigns target, logs it and returns. The comment beside the raycast says as much: array order decides. Physics.RaycastAll promises no order, so with two enemies in the band the choice is effectively arbitrary, and a unit can settle on the one behind while a nearer one goes unanswered.

I make this an inspector switch, PreferNearestTarget, next to the seek settings and off by default. Always taking the nearest would be simpler, but it would alter who gets targeted for every unit already set up. PlayerController also calls base.FindTarget, and AllyGunner and EnemyGrenadier derive from this class, so the default has to keep the first hit. Sorting hits by hit.distance is another route, but that measures to the collider surface, so a wide collider could outrank a unit whose position is closer. I compare horizontal distance between positions instead, which should match how the range checks measure.

Take a unit at x = 0 charging right with the default seek range of 0 to 0.5, and enemies at 0.4 and 0.2 returned in that order. Today it targets the one at 0.4 and returns. With the switch off, the loop takes 0.4 and breaks, the same result. With it on, 0.4 is held first, then 0.2 is smaller and replaces it. If the array comes back as 0.2 then 0.4, the second comparison fails and 0.2 stays.

On an exact tie the earlier hit stays, since the comparison is strict. The log moves after the loop so that only the final choice is announced, once, with the same text. The loop relies on target being empty when it starts, which I need to confirm at the top of the method. A test should pin both hit orders with the switch on, first-hit behaviour with it off, and that a nearer teammate or beaten enemy is still skipped.

@@ -24,6 +24,11 @@
 	public float DamageCooldownTime = 1f;
 	public float TargetSeekMinimumRange = 0.0f;
 	public float TargetSeekRangeDistance = 0.5f;
+	/// <summary>
+	/// When set, FindTarget picks the horizontally closest qualifying enemy instead of the first
+	/// one in raycast order.
+	/// </summary>
+	public bool PreferNearestTarget = false;
 	public float TargetAttackMinimumRange = 0.0f;
 	public float TargetAttackRangeDistance = 0.5f;
 	public float Health = 1000f;
@@ -208,8 +213,7 @@
 		
 		if(ChargeDirection == MovementDirection.Left) {
 			// The ray starts TargetSeekMinimumRange ahead and spans TargetSeekRangeDistance,
-			// covering the same band that IsUnitInSeekRange tests. The first qualifying hit in
-			// array order wins.
+			// covering the same band that IsUnitInSeekRange tests.
 			hits = Physics.RaycastAll(transform.position - new Vector3(TargetSeekMinimumRange, 0f, 0f), Vector3.left, TargetSeekRangeDistance);
 		}
 		else {
@@ -224,11 +228,20 @@
 			if(unit != null && unit.Team != this.Team && unit.Health > 0f) {
 				// target in seek range
 				if(IsUnitInSeekRange(unit) || IsUnitInAttackRange(unit)) {
-					target = unit;
-					Debug.Log(gameObject.name + " has targeted " + target.gameObject.name);
-					return;
-				}
-			}
+					float x = transform.position.x;
+					if(target == null || Mathf.Abs(unit.transform.position.x - x) < Mathf.Abs(target.transform.position.x - x)) {
+						target = unit;
+					}
+					// Without PreferNearestTarget the first qualifying hit in array order wins.
+					if(!PreferNearestTarget) {
+						break;
+					}
+				}
+			}
+		}
+		
+		if(target != null) {
+			Debug.Log(gameObject.name + " has targeted " + target.gameObject.name);
 		}
 	}
 
